Testers can force the hammer open with a debug switch, but cannot see its locked state once their save is past the unlock level. Add an opposite debug switch, off by default. The existing switch wins when both are on, and a hammer without an unlock level stays open.

IsBoosterLocked has two outcomes today. With EnableHammerButton on it returns false at once; otherwise it passes UnlockLevel to BoosterLocker, which presumably compares it with the player's progress. So the debug override works in one direction only. Anyone who wants to check the locked look of the button needs a save that is still below the unlock level, which is awkward on a device whose progress is already far along.

I want a second boolean next to EnableHammerButton, with the same Debug attribute and category and the same false default. Overriding the unlock level with a number would also work, but the HUD reads UnlockLevel for the button too, so a made-up level could show up there. A boolean that affects only the lock answer leaves that value alone. Turning EnableHammerButton into a three-way setting would change a public property for no gain.

Two combinations need a decision. If both switches are on, the open one is tested first and still returns false, so its present meaning holds in every case. If UnlockLevel is null, I take it that nothing ever locks the hammer; forcing a lock there would give the button a locked state with no level to go with it. Returning UnlockLevel.HasValue avoids that. The comment at the top of the class speaks of a single flag that forces the hammer open, so it has to mention both directions.

Take an unlock level of 8 and a player at level 20. With EnableHammerButton off, the getter now yields whatever BoosterLocker says, probably false; with the new switch on it yields true. With a null level and the new switch on it yields false. A test should pin those two, plus both switches on giving false and both off still going to BoosterLocker. The HUD hands the lock state to the button's Init, so the switch probably has to be set before that screen is built.

@@ -1,8 +1,8 @@
 /*
  * Hammer form of ExplosiveBoosterComponent: it supplies the hammer blast tile template and booster
  * type, and binds the BoosterHammer inventory item to the base class's checks, top-up and events.
- * Its static lock state follows the "HammerTuto" tutorial level through BoosterLocker, unless the
- * debug flag forces it open.
+ * Its static lock state follows the "HammerTuto" tutorial level through BoosterLocker, unless a
+ * debug flag forces it open or locked.
  */
 using Ixtarex.Engine;
 using Game.Scripts;
@@ -23,6 +23,13 @@
         [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
         public static bool EnableHammerButton { get; set; } = false;
 
+        /// <summary>
+        /// Shows the hammer as locked whatever level the player has reached. EnableHammerButton
+        /// wins when both are on.
+        /// </summary>
+        [Ixtarex.Engine.UI.Diagnostics.Debug("Debug")]
+        public static bool LockHammerButton { get; set; } = false;
+
         public override string FakeTileTemplate => "Templates/Tiles/HammerBlast.tx";
         public override BoosterType BoosterType => BoosterType.BoosterHammer;
         /// <summary>
@@ -34,10 +41,16 @@
         {
             get
             {
-                // The debug flag skips the level comparison entirely.
+                // Either debug flag skips the level comparison entirely.
                 if (EnableHammerButton)
                 {
                     return false;
+                }
+
+                if (LockHammerButton)
+                {
+                    // Without an unlock level the hammer is never locked, so there is nothing to force.
+                    return UnlockLevel.HasValue;
                 }
 
                 return BoosterLocker.IsBoosterLocked(UnlockLevel);
